Painting blocked areas in the map editor is slow. Each click on the terrain toggles the object-block flag of a single small tile, so marking a wall or a rock field takes hundreds of clicks. Designers should be able to choose a larger square brush, so one click blocks or clears a whole area. A brush of one tile should behave exactly as clicking does today.

Today OnClickTerrainPosition, when editorEditBlock is on, truncates the click position into one small-tile index. It reads that tile's object bit through IsBlockedAreaByObject and flips PT_BLOCK_OBJ on that tile alone. It then calls UpdateBlockView at the click point, which rebuilds the overlay of the patch the point falls in. The editor's click handler calls this once per click, so one click always changes exactly one tile.

I want a brush size the designer can set in the inspector. A public int field on ClGame fits, defaulting to 1 so nothing changes unless someone asks for it. For mixed areas I rule out toggling each tile on its own, because a brush over half-blocked ground would leave a checkerboard. The clicked tile decides the action instead: if it is blocked, every tile under the brush is cleared, otherwise every tile is blocked. With a brush of 1 this is exactly today's toggle. The brush spans (size-1)/2 tiles below the clicked index and size/2 above it, so odd sizes centre on the click and even sizes extend one extra tile toward +x and +z. Sizes under 1 are treated as 1.

The edge cases are the grid borders and the overlay refresh. The brush is clipped with Mathf.Max and Mathf.Min to 0 through smallTileWidthNum-1 and smallTileHeightNum-1, so a brush near the edge never indexes outside smallTileInfo. The clicked tile itself is still read through IsBlockedAreaByObject first, so a click outside the grid behaves as it does now. For the overlay, calling UpdateBlockView once per tile would destroy and recreate the same patch mesh many times in one frame. Since Destroy is deferred, GameObject.Find in DestroyBlockView could also pick up a stale object. I therefore collect patch IDs from GetPatchID at each tile centre in a HashSet, and call UpdateBlockView only the first time a patch is seen. A brush that crosses a patch border still redraws both patches. I pass the tile centre rather than the raw click point. That is probably the same patch for the clicked tile, because GetPatchID maps world points to patches and the centre lies inside the tile.

Two examples, with smallTileSize 2 and a click at (7.5, 7.5). Under the present lines, tile (3,3) alone flips. With the brush set to 3, tiles x 2..4 and z 2..4 are set to the opposite of tile (3,3)'s current state, nine tiles in all. A click on tile (0,0) with brush 3 clips to x 0..1 and z 0..1, four tiles. With brush 1, the range collapses to the clicked tile and the result equals today's toggle.

A test should check several things. Brush 1 must reproduce the single-tile toggle. An odd brush must cover a centred square and an even one the offset square. Clipping at all four borders must not throw. A mixed area under the brush must become uniform, following the clicked tile. Each touched patch's overlay must be rebuilt once. SaveTileInfo needs no change, because it already writes every tile's object bit.

@@ -15,6 +15,10 @@
 using P31RestKit;
 
 public partial class ClGame : MonoBehaviour {
+    // Side length, in small tiles, of the square brush used when editing object blocks in the
+    // editor. 1 edits only the clicked tile.
+    public int editorBlockBrushSize = 1;
+
     /// <summary>
     /// Creates a turret from stage data at the centre of its small tile. It then applies any
     /// nonzero stat overrides, gives it an ID and registers it with the team lists and a nexus. It
@@ -589,11 +593,27 @@
             // gives tile 3.
             int indexX = (int)(pos.x / smallTileSize);
             int indexZ = (int)(pos.z / smallTileSize);
-            // Toggles the object-block bit on the clicked tile, then redraws that patch's overlay
-            // so the change shows.
-            if ( IsBlockedAreaByObject(pos) ) smallTileInfo[indexZ, indexX].pathType &= ~EPathType.PT_BLOCK_OBJ;
-            else                              smallTileInfo[indexZ, indexX].pathType |=  EPathType.PT_BLOCK_OBJ;
-            UpdateBlockView(pos.x, pos.z);
+            // The clicked tile decides the action: if it is blocked the whole brush is cleared,
+            // otherwise the whole brush is blocked. The brush is clipped to the grid.
+            bool clearBlock = IsBlockedAreaByObject(pos);
+            int brushSize = Mathf.Max(1, editorBlockBrushSize);
+            int minX = Mathf.Max(0, indexX - (brushSize-1)/2);
+            int minZ = Mathf.Max(0, indexZ - (brushSize-1)/2);
+            int maxX = Mathf.Min(smallTileWidthNum  - 1, indexX + brushSize/2);
+            int maxZ = Mathf.Min(smallTileHeightNum - 1, indexZ + brushSize/2);
+            // Each touched patch's overlay is redrawn once, however many of its tiles changed.
+            HashSet<int> touchedPatches = new HashSet<int>();
+            for(int z=minZ; z <= maxZ; z++)
+            {
+                for(int x=minX; x <= maxX; x++)
+                {
+                    if ( clearBlock ) smallTileInfo[z, x].pathType &= ~EPathType.PT_BLOCK_OBJ;
+                    else              smallTileInfo[z, x].pathType |=  EPathType.PT_BLOCK_OBJ;
+                    float centerX = x * smallTileSize + halfSmallTileSize;
+                    float centerZ = z * smallTileSize + halfSmallTileSize;
+                    if ( touchedPatches.Add(GetPatchID(centerX, centerZ)) ) UpdateBlockView(centerX, centerZ);
+                }
+            }
         }
     }
 
